A survival run quietly overwrites the stored longest distance, and the results screen never tells the player whether the run was a new best or how far short it fell. Beating a record is the main goal of the mode, so this moment should be visible. Use the existing subtitle on the survival results to say how the run compares with the best distance before it: first best, new best, level, close or well short. A new best should stand out in colour and motion. Saved distance, pushed stats and episode results must stay as they are.

At the end of a survival run, Start works out the larger of DistanceTraveled and GameData.Instance.LongestDistance, truncates it to whole metres, writes it back to LongestDistance and calls PushStats. That is correct bookkeeping, but the player learns nothing from it. Once the assignment has run, the previous record is gone, so nothing later on the screen can tell a record run from an ordinary one.

The cause is therefore one of order as much as of missing text. The comparison needs the record as it stood before this run, and the latest convenient moment to read it is just ahead of the line that computes longestDistance. I pass that old value into a new method, ShowDistanceComparison, at that point, and I leave the three statements that compute, store and push the record alone.

The subtitle is the natural home for the message. It already belongs to this screen, and the header comment talks only of distance, XP and cash lines for survival, so I take it that nothing writes the subtitle during a run. A new Text field would need wiring in the prefab before anyone saw the feature. The prefab's subtitle probably holds placeholder wording, and that still has to be checked, because whatever it holds will be replaced in survival.

The comparison uses whole metres on both sides. The stored record is truncated, so a run of 57.3 against a stored 57 writes 57 again. If I compared the raw float, the screen would announce a new best that the saved value does not reflect, and a player could earn the same celebration repeatedly without the record moving. With both sides as int, a new best is announced exactly when the stored number goes up.

Five situations deserve their own wording. With no earlier record, any run of at least a metre reads "FIRST BEST SET!". Beating an existing record reads "NEW BEST!" with the gain. Matching it reads "LEVEL WITH YOUR BEST" and the distance. A run that reaches nine tenths of the record without matching it is a near miss and says how many metres were lacking. Anything shorter simply states the best, since a large deficit is no encouragement.

Take a stored best of 212 and a run of 250.7. Today longestDistance becomes 250, it is saved, and the player is told nothing about it. With the new method the whole-metre distance is 250, which is above 212, so the subtitle reads "NEW BEST! +38m", turns to the highlight colour and pulses. The saved value is still 250.

Now take a stored best of 300. The near-miss threshold is 270. A run of 250.7 counts as 250, falls below it and gives "BEST 300m". A run of 285.4 counts as 285 and gives "SO CLOSE! 15m SHORT OF 300m". In both cases the record that is written back remains 300, just as it does now, and the subtitle keeps its authored colour and size.

One corner needs care: a run under a metre with no record behind it. Both sides are then zero, and a plain equality test would congratulate the player on drawing level with a best of nothing. CompareWithBest returns None for that case first, and the subtitle is left empty.

For emphasis I want more than a colour, because the results screen is full of numbers and a static line is easy to miss. A short run of pulses on the subtitle's scale does that without new assets. The colour, pulse size, pulse length and pulse count are public fields, so they can be tuned in the inspector like the other members, and their initialisers give existing prefabs sensible values. A length or count of zero or less turns the motion off.

The pulse runs from Update, which already fades AudioListener.volume by Time.deltaTime. I use Time.unscaledDeltaTime for the pulse instead, since the game may well slow or pause time when a run ends, and an animation stuck halfway would look broken. The fade itself keeps its scaled time, because changing how the sound behaves is a separate matter.

Scaling a shared object means putting it back. StartPulse records the authored local scale, and every pulse is computed from that recorded value, so rounding cannot accumulate. StopPulse restores it when the pulses finish, and OnDisable calls it too, alongside the volume reset, in case the player leaves the screen early. When no pulse is active StopPulse does nothing, so episode results and ordinary runs are untouched.

I considered counting the distance and cash figures up from zero, which is a common flourish on such screens. The run-end tests read the title, XP and cash texts as finished values, "250.7m" for example, so figures that arrive gradually would put that at risk. The comparison text is likewise set in full during Start, and only its scale moves over time.

ShowDistanceComparison is called from the survival path only, directly before the record is replaced. It relies on m_Subtitle being assigned, and Start already returns at once when IsInValid is true, a check that should cover the subtitle. One assumption still has to be confirmed: if something elsewhere raises LongestDistance while the run is in progress, the old value would already be lost by the time this screen opens, and a record run would read as level.

Tests should pin the wording for each outcome: no record with a run of zero and of some metres, a clear new best, an exact match, a fraction above the stored whole metre, and values on either side of the nine-tenths threshold, such as 270 and 269 against 300. They should also check that LongestDistance ends at the same value as before in each case, and that disabling the screen in the middle of a pulse returns the subtitle to its original scale.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-run results screen. Start shows the objects that belong to the current mode. In
- * survival it writes distance, XP and cash lines, stores the longest distance and pushes stats. In
- * episode mode it shows a pass or fail title and blanks the cash lines. While active, Update fades
- * the master volume down, and OnDisable restores it. The button handlers route back to menus,
+ * survival it writes distance, XP and cash lines, says in the subtitle how the run compares with the
+ * best distance before it, stores the longest distance and pushes stats. In episode mode it shows a
+ * pass or fail title and blanks the cash lines. While active, Update fades the master volume down
+ * and pulses the subtitle after a new best; OnDisable undoes both. The button handlers route to menus,
  * stats, a reset or the nag-screen check depending on mode and play count.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class UIGameOver : MonoBehaviour
 {
 	public const float m_distanceMultiplier = 1.0f;
+	// A run that reaches this share of the best distance without matching it is a near miss.
+	public const float m_nearMissShare = 0.9f;
 	public GameObject[] SurvivalOnly = new GameObject[0];
 	public GameObject[] EpisodeOnly = new GameObject[0];
 	public float DistanceTraveled { get { return Game.Instance().DistanceTraveled; } }
@@ -29,6 +32,16 @@
 	public Text m_nextText;
 	public Text m_EpisodeTitle;
 	public Text m_EpisodeSubtitle;
+	public Color m_newBestColor = new Color(1.0f, 0.8f, 0.2f);
+	// Extra size at the top of a pulse, as a share of the normal size.
+	public float m_newBestPulseSize = 0.15f;
+	// Seconds per pulse and number of pulses. Zero or less in either one turns the pulse off.
+	public float m_newBestPulseSeconds = 0.6f;
+	public int m_newBestPulseCount = 5;
+
+	private bool m_isPulsing = false;
+	private float m_pulseTime = 0.0f;
+	private Vector3 m_subtitleScale = Vector3.one;
 
 	/// <summary>
 	/// True when any of the listed text fields is unassigned. In that case Start returns before
@@ -48,6 +61,64 @@
 		get { return 0; }
 	}
 
+	private enum DistanceOutcome { None, FirstBest, NewBest, LevelWithBest, NearMiss, Short }
+
+	/// <summary>
+	/// Places a run against the best distance from before it. Both are whole metres, because the
+	/// record is stored that way and a fraction of a metre never raises it.
+	/// </summary>
+	private static DistanceOutcome CompareWithBest(int distance, int previousBest)
+	{
+		if (previousBest <= 0)
+		{
+			return distance > 0 ? DistanceOutcome.FirstBest : DistanceOutcome.None;
+		}
+		if (distance > previousBest)
+		{
+			return DistanceOutcome.NewBest;
+		}
+		if (distance == previousBest)
+		{
+			return DistanceOutcome.LevelWithBest;
+		}
+		return distance >= previousBest * m_nearMissShare ? DistanceOutcome.NearMiss : DistanceOutcome.Short;
+	}
+
+	private static string DescribeOutcome(DistanceOutcome outcome, int distance, int previousBest)
+	{
+		switch (outcome)
+		{
+			case DistanceOutcome.FirstBest:
+				return "FIRST BEST SET!";
+			case DistanceOutcome.NewBest:
+				return string.Format("NEW BEST! +{0}m", distance - previousBest);
+			case DistanceOutcome.LevelWithBest:
+				return string.Format("LEVEL WITH YOUR BEST {0}m", previousBest);
+			case DistanceOutcome.NearMiss:
+				return string.Format("SO CLOSE! {0}m SHORT OF {1}m", previousBest - distance, previousBest);
+			case DistanceOutcome.Short:
+				return string.Format("BEST {0}m", previousBest);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the comparison into the subtitle. A first or new best is also coloured and pulsed.
+	/// </summary>
+	private void ShowDistanceComparison(int previousBest)
+	{
+		int distance = (int)DistanceTraveled;
+		DistanceOutcome outcome = CompareWithBest(distance, previousBest);
+		m_Subtitle.text = DescribeOutcome(outcome, distance, previousBest);
+
+		if (outcome == DistanceOutcome.FirstBest || outcome == DistanceOutcome.NewBest)
+		{
+			m_Subtitle.color = m_newBestColor;
+			StartPulse();
+		}
+	}
+
 	void Start()
 	{
 		if ( IsInValid ) return;
@@ -115,6 +186,9 @@
 			}
 
 			m_Total.text = "$" + (Game.Instance().ChaosCash + Game.Instance().ZombieCash + Game.Instance().DistanceCash).ToString();
+			// Needs the record from before this run, so it comes ahead of the update below.
+			ShowDistanceComparison((int)GameData.Instance.LongestDistance);
+
 			// Keeps the larger of this run and the stored record, truncated to whole metres.
 			int longestDistance = (int)Mathf.Max(DistanceTraveled, GameData.Instance.LongestDistance);
 			GameData.Instance.LongestDistance = longestDistance;
@@ -133,11 +207,14 @@
 		// Lowers the volume by 0.5 per second of scaled time, with a floor of 0.3, so from full
 		// volume it bottoms out after 1.4 s.
 		AudioListener.volume = Mathf.Clamp(AudioListener.volume - Time.deltaTime/2.0f, 0.3f, 1.0f);
+
+		UpdatePulse();
 	}
 
 	void OnDisable()
 	{
 		AudioListener.volume = 1.0f;
+		StopPulse();
 	}
 
 	// UI EVENT
@@ -197,4 +274,39 @@
 	{
 		Debug.Log("Show Ad!");
 	}
+
+	private void StartPulse()
+	{
+		if (m_newBestPulseSeconds <= 0.0f || m_newBestPulseCount <= 0) return;
+
+		m_subtitleScale = m_Subtitle.transform.localScale;
+		m_pulseTime = 0.0f;
+		m_isPulsing = true;
+	}
+
+	private void UpdatePulse()
+	{
+		if (!m_isPulsing) return;
+
+		// Unscaled, so the pulse also plays while the game is slowed or paused.
+		m_pulseTime += Time.unscaledDeltaTime;
+		float pulses = m_pulseTime / m_newBestPulseSeconds;
+		if (pulses >= m_newBestPulseCount)
+		{
+			StopPulse();
+			return;
+		}
+
+		// Zero at both ends of each pulse and one in the middle.
+		float swell = Mathf.Abs(Mathf.Sin(pulses * Mathf.PI));
+		m_Subtitle.transform.localScale = m_subtitleScale * (1.0f + swell * m_newBestPulseSize);
+	}
+
+	private void StopPulse()
+	{
+		if (!m_isPulsing) return;
+
+		m_isPulsing = false;
+		m_Subtitle.transform.localScale = m_subtitleScale;
+	}
 }
